CreateCifsServer always joins the domain under the vserver's own name and always takes over a machine account that already has that name. An administrator whose vserver name is unsuitable as a machine name, or whose domain has its own naming rules, cannot pick another one. Nor can they ask for the join to fail when the name is already taken.

Let callers of CreateCifsServer give the CIFS server a name separate from the vserver, and say whether an existing machine account may be reused. The present four-argument call must keep sending exactly what it sends today.

CreateCifsServer takes a vserver, a domain and the admin credentials, and uses the vserver argument twice. It is the target handed to InvokeOnVServer, and it is also assigned to the CifsServer property of the request. Those are two different things: one selects where the request runs, the other is the name that the new server carries in the domain. Because a single argument feeds both, a caller cannot change the second without also sending the request to a different vserver.

The other fixed choice is ForceAccountOverwrite, which is always true. The comment above the request says what it does: the join reuses a machine account that already exists instead of failing. While the name is always the vserver's, that is a convenient default for setting the same vserver up again. Once the caller picks the name freely, it may well match an account that belongs to some other machine, and then a failing join can be the better outcome. So the two choices belong together: whoever chooses the name should also say what happens when it is taken.

I add a second form of CreateCifsServer that takes the server name and the overwrite choice as well, and let the four-argument form call it with the vserver as the name and true for the overwrite. Adding optional parameters to the existing method looks shorter, but it changes that method's signature, which breaks code compiled against it and any interface the method fulfils. Building the request separately in both forms would also work, yet then the domain, credentials and administrative status would be written down twice and could drift apart.

Take a call with vserver "vs_engineering_home" and domain "corp.example". Today the request carries CifsServer "vs_engineering_home" and ForceAccountOverwrite true, and goes to "vs_engineering_home". That name has 19 characters, while machine names in a Windows domain traditionally stop at 15, so the filer or the domain probably objects to it. With the longer form and the name "ENGHOME" plus false, the request still goes to "vs_engineering_home", but it carries CifsServer "ENGHOME" and ForceAccountOverwrite false. The four-argument call with the same vserver still produces the first request, value for value.

I do not check the length or characters of the name here. The present method passes the vserver name on as it is, and a check in the shared code would start to reject four-argument calls that are sent today. The filer receives the name either way and is the better judge of which names it accepts. All six parameters of the longer form are required, so the overwrite choice is always made deliberately, and the differing argument counts keep the two forms from being confused.

Deleting needs no new argument. The delete request carries no server name, and the vserver it is invoked on decides which CIFS server goes away. That is worth stating in the comment there, because once the two names can differ, a reader may wonder whether the chosen name has to be passed to the delete as well. It does not, and passing it in place of the vserver would be a mistake. The summary of the four-argument create also needs to say that it names the server after the vserver and reuses an account, since those are now the points that set the two forms apart.

The clustered controller builds this object with new CifsApi(this), and that construction is unaffected. If callers receive the object through an interface, the longer form probably has to be declared there before they can reach it; that still has to be checked, and it is a separate, purely additive step.

A test with a fake controller should pin down three things. The four-argument call yields a request whose CifsServer equals the vserver and whose ForceAccountOverwrite is true. The longer call yields the given name and is still invoked on the vserver, which catches swapped arguments, an easy slip among so many strings. Finally, both true and false reach ForceAccountOverwrite unchanged, while the domain, credentials and the "up" status are the same in both forms.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// Creates a cifs server
+        /// Creates a cifs server that is named after the vserver. A machine account that already
+        /// exists in the domain under that name is reused.
         /// </summary>
         /// <param name="vserver">The server (vserver) to create the cifs server on</param>
         /// <param name="domain">The domain to join the machine to</param>
@@ -24,16 +25,40 @@
         /// <param name="adminPassword">The admin password</param>
         public void CreateCifsServer(string vserver, string domain, string adminUser, string adminPassword)
         {
+            CreateCifsServer(vserver, vserver, domain, adminUser, adminPassword, true);
+        }
+
+        /// <summary>
+        /// Creates a cifs server under a name of its own, which may differ from the vserver name
+        /// </summary>
+        /// <param name="vserver">The server (vserver) to create the cifs server on</param>
+        /// <param name="cifsServerName">The name the cifs server gets in the domain</param>
+        /// <param name="domain">The domain to join the machine to</param>
+        /// <param name="adminUser">The admin user when joining the domain</param>
+        /// <param name="adminPassword">The admin password</param>
+        /// <param name="overwriteExistingAccount">
+        /// True to reuse a machine account that already exists in the domain under that name,
+        /// false to let the join fail instead
+        /// </param>
+        public void CreateCifsServer(
+            string vserver,
+            string cifsServerName,
+            string domain,
+            string adminUser,
+            string adminPassword,
+            bool overwriteExistingAccount)
+        {
             // ForceAccountOverwrite lets the join reuse a machine account that already exists in
-            // the domain instead of failing.
+            // the domain instead of failing. A freely chosen name may belong to another machine,
+            // so the caller decides.
             var request = new CifsServerCreate
             {
-                CifsServer = vserver,
+                CifsServer = cifsServerName,
                 Domain = domain,
                 AdminUsername = adminUser,
                 AdminPassword = adminPassword,
                 AdministrativeStatus = "up",
-                ForceAccountOverwrite = true,
+                ForceAccountOverwrite = overwriteExistingAccount,
             };
             _controller.InvokeOnVServer<CifsServerCreateResult>(vserver, request);
         }
@@ -56,7 +81,8 @@
         public void DeleteCifsServer(string vserver, string adminUser, string adminPassword)
         {
             // The request names no server; the vserver passed to InvokeOnVServer selects which
-            // CIFS server is deleted.
+            // CIFS server is deleted. This holds as well for a CIFS server whose name differs from
+            // the vserver name.
             var request = new CifsServerDelete
             {
                 AdminUsername = adminUser,
